A click behavior stores which gesture triggers it and, for a swipe, in which direction, but it cannot say whether a gesture the user just made is the right one. Each player has to compare type and direction itself and remember when the direction counts and that "Any" accepts all. Let the behavior answer that question, leaving its stored settings and display texts unchanged.

The behavior holds two settings, Gesture and GestureDirection, and the only rule about how they relate sits in GesturePrefix: the direction is added to the text when Gesture is GestureType.Swipe and left out otherwise. That rule serves display only. Code that reacts to a real gesture has to rebuild it. I know the Android player's BehaviorManager tests behavior.Gesture against GestureType.Touch, and the one in RENRORIX compares direction == behavior.GestureDirection. Such a plain comparison is only correct if something around it deals with Any, and whether each player does so still has to be checked.

I want the question answered where the settings live, so I add a public MatchesGesture that takes the performed type and direction. It first requires the type to be equal. Then it accepts if the direction does not count for this behavior, if the configured direction is Any, or if the two directions are equal. Whether the direction counts goes into a small private property, UsesGestureDirection, and GesturePrefix asks the same property. Otherwise the swipe rule would stand twice in the class, and the text shown to an author could drift from what actually triggers the behavior. A static helper taking four values would also work, but a virtual instance method lets a subclass that is not started by a gesture give its own answer.

Take a behavior set to Swipe and Any, and a user who swipes left. Comparing directions directly gives Left == Any, which is false; MatchesGesture(GestureType.Swipe, GestureDirection.Left) gives true. With the behavior set to Swipe and Up, the same call gives false, and only an upward swipe matches. The prefix for that second behavior is "Swipe Up: " before and after, because the property returns exactly the comparison that GesturePrefix makes today.

A few cases need a deliberate choice. A Touch behavior may still carry a direction left over from an earlier setting; it is ignored, so a touch matches whatever direction is passed. Drags are treated the same way, since the type is probably enough to tell them apart. Any is a wildcard only on the configured side: if a caller passes Any as the performed direction and the behavior wants Left, the answer is no, because an unknown direction does not prove a left swipe. The Condition is not evaluated here; the players already check it with their own IsValidCondition, so the method's comment says that this remains the caller's job.

Nothing existing has to change for this. The method is an addition, the new property is private and has no setter, so it should not enter the serialized form, and the players can move over to it later one by one. Tests should pin down a differing type, a swipe with Any against several directions, a swipe with the same and with another direction, a touch with a leftover direction, and the unchanged GesturePrefix text for a touch and for a swipe.

@@ -174,6 +174,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a gesture performed by the user is the one that triggers this behavior.
+		/// The direction counts only for a swipe, and a behavior set to Any accepts every direction.
+		/// </summary>
+		/// <remarks>The <see cref="Condition"/> is not evaluated here, that is up to the caller.</remarks>
+		/// <param name="gesture">The type of the performed gesture.</param>
+		/// <param name="direction">The direction of the performed gesture, ignored unless it is a swipe.</param>
+		/// <returns>true if the gesture triggers the behavior, otherwise false</returns>
+		public virtual bool MatchesGesture(GestureType gesture, GestureDirection direction)
+		{
+			if (gesture != Gesture)
+				return false;
+
+			return !UsesGestureDirection ||
+				GestureDirection == GestureDirection.Any ||
+				GestureDirection == direction;
+		}
+
+		/// <summary>
+		/// Whether the gesture direction has a meaning for the current gesture type.
+		/// </summary>
+		private bool UsesGestureDirection
+		{
+			get { return Gesture == GestureType.Swipe; }
+		}
+
+		/// <summary>
 		/// Converts GestureType enumeration object to a string
 		/// </summary>
 		/// <returns>the string representation of the GestureType</returns>
@@ -226,7 +252,7 @@
 			get
 			{
 				var gStr = GestureTypeToString(Gesture);
-				if (Gesture == GestureType.Swipe)
+				if (UsesGestureDirection)
 					gStr = string.Concat(gStr, " ", GestureDirectionToString(GestureDirection));
 				return string.Concat(gStr, ": ");
 			}
